After a package import, the result object can only say whether anything failed. It gives a single yes or no, so a caller that wants to tell an administrator what went wrong has to go through every artifact property itself. Callers should be able to ask the result how many artifacts of each kind failed, in a stable order and listing only the kinds with failures. They should also be able to get the recorded errors for one named kind, and a name that matches no kind should be rejected. The existing yes/no check must keep answering as it does today.

CheckIfAnyArtefactFailedToImport already does all the work needed to find failures. It takes every public property of the runtime type, looks at the items each one holds, and tests whether an item's error has a non-null Errors with a Count above zero. As soon as that test succeeds it executes return true. At that moment it knows both the property it is reading and the ImportErrorsInfo it has found, and it discards both.

That is enough for a pass or fail flag, but not for a report on the import. A caller that receives true still has to find out whether a form, a lookup or the QuickApp failed. The only way to do that from outside is to read each property in turn, which repeats the scan. Such a list also goes stale when somebody introduces a new artifact kind, and avoiding that is the very reason the comment in the method gives for using reflection.

So the result should expose what the scan already learns. I see two questions worth answering. The first is which kinds failed and how many artifacts of each, which suits a summary message. The second is which errors were recorded for one particular kind, which suits a detail view. GetFailedArtefactCounts answers the first and GetImportErrors answers the second.

I do not want three copies of the reflection loop, because the rule for what counts as a failure must be the same everywhere. The existing loop therefore becomes the body of a private iterator, FindImportErrors. It yields a KeyValuePair with the property name and the ImportErrorsInfo at the point where the present method returns true. The condition itself stays exactly as it is, so an item that counts as failed for the flag also counts as failed for the report, and no other item does.

The yes/no method then only asks whether the iterator produces a first element. Because an iterator method runs lazily, a single MoveNext call stops at the first failure, just as the early return does now. This matters for more than speed. If a later property getter throws, the present method never reaches it once a failure has been found, and that must remain so. Building the full counts first and checking whether they are empty would be shorter, but it would read every property each time and lose that behaviour. The using block disposes the enumerator, which also ends any enumeration still in progress inside it.

Take a result where Forms holds two items, the first with Error null and the second with one entry in Errors. Today CheckIfAnyArtefactFailedToImport returns true, and nothing more can be learned from it. With the new methods the flag is still true, GetFailedArtefactCounts returns one pair, Forms with 1, and GetImportErrors("Forms") returns a list holding the ImportErrorsInfo of the second item.

Now suppose that Lookups also holds a single item whose Errors has three entries. The flag is true again. The counts become Forms with 1 and Lookups with 1, not 3, because the unit is the failed artifact and not the individual error entry. I think that is the number a summary needs, and the documentation of the method says so explicitly. The three entries are still available through the ImportErrorsInfo that GetImportErrors("Lookups") returns.

The property name is the natural name for a kind. It is public, it is already unique in practice, and it comes straight from the PropertyInfo, so a new kind needs no registration. The cost is that renaming a property now changes what the methods report and accept. I state that in the remarks on the class, and the comment at the end of Initialize that tells maintainers how to introduce a new artifact property should mention it too.

Ordering needs some care. The present comment says that the order of GetProperties is not fixed and that this is harmless because only a boolean comes out. That reason no longer holds once counts are returned. A SortedDictionary with an ordinal comparer gives the same order on every run and does not depend on the current culture. The comment has to change as well, since it would otherwise describe a guarantee that the method no longer relies on.

SpaPackageImportResultResponse derives from this class, and the scan uses the runtime type, so any properties it declares are covered as well. If a subclass hides a base property with one of a different type, reflection can return two properties with the same name. For that reason the counts are accumulated through TryGetValue and the indexer instead of Add, which would throw on the second occurrence of a key. GetImportErrors collects from both properties in the same situation.

For an unknown name, returning an empty list is tempting, but it is misleading. A caller that asks for "Form" instead of "Forms" would conclude that every form was imported, when in fact nothing had been checked. GetImportErrors therefore throws an ArgumentException when no public property has the given name, and null falls under the same rule because no property is called null. A known kind without failures gives an empty list, so the two situations stay distinguishable. The comparison is exact, so the case of the name matters.

Both additions are methods and not properties, and that is deliberate. The scan reads every public property, so a public property that returned the failures would itself be scanned, and reading it would start another scan without end. A method is also outside the data contract, so the serialized form of the result is unaffected. The new public signature uses ImportErrorsInfo, which is probably a public type already because the scan reads it from a public Error property. That still has to be checked when the project is built.

QuickApp and CaptureSolution are single result objects and not collections. The scan wraps such a value, so a failed QuickApp appears in the counts as QuickApp with 1. The comment next to their initialisation describes how the scan treats them, and it is the right place to say how they are counted.

Tests should pin down a fresh instance, which gives false, no counts and an empty list for "Forms". They should cover the two-item Forms example above, together with an item whose Errors exists but is empty, which must not be counted. A result with failures in Lookups and Forms should list Forms first. A failed QuickApp should count as 1, and both an unknown name and null should raise ArgumentException. One more test should use a subclass whose extra property holds a failure, because that protects the use of the runtime type.

@@ -4,8 +4,10 @@
  * language collection and a rollback log. The public constructor and the [OnDeserializing]
  * callback both run Initialize. So a new instance and one being read by DataContractSerializer
  * both start with empty collections, which any members present in the incoming data then replace.
- * CheckIfAnyArtefactFailedToImport reads this state afterwards: it walks every public property by
- * reflection and returns true as soon as one item carries a non-empty error list.
+ * Three methods read this state afterwards, all through one scan that walks every public property
+ * by reflection and picks out the items that carry a non-empty error list.
+ * CheckIfAnyArtefactFailedToImport stops at the first such item, GetFailedArtefactCounts counts
+ * them per kind of artifact, and GetImportErrors returns the errors of one kind.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +60,11 @@
     /// <summary>
     /// Result of a import package action performed by <see cref="IPackageManager"/> object.
     /// </summary>
+    /// <remarks>
+    /// Each artifact property holds the outcome for one kind of artifact, and its name is the name
+    /// of that kind in <see cref="GetFailedArtefactCounts"/> and <see cref="GetImportErrors"/>.
+    /// Renaming a property therefore changes what these methods report and accept.
+    /// </remarks>
     [DataContract]
     public class SpaPackageImportResult
 	{
@@ -77,11 +84,79 @@
 		/// <returns>True when some artifact's Error lists an error.</returns>
 		public bool CheckIfAnyArtefactFailedToImport()
 		{
+			// FindImportErrors runs lazily, so one MoveNext stops at the first failure found, and
+			// later items and properties are not read once any error turns up. A fresh instance,
+			// where every collection created by Initialize is still empty, gives false.
+			using (IEnumerator<KeyValuePair<string, DalsaTix.Core.Model.Processes.ImportErrorsInfo>> failures = this.FindImportErrors().GetEnumerator())
+			{
+				return failures.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Counts the artifacts that failed to import, per kind of artifact.
+		/// </summary>
+		/// <remarks>
+		/// An artifact counts once, however many errors its Error lists.
+		/// </remarks>
+		/// <returns>
+		/// The number of failed artifacts by property name, such as Forms, in ordinal name order.
+		/// Kinds without a failure are left out, so the result is empty when nothing failed.
+		/// </returns>
+		public IDictionary<string, int> GetFailedArtefactCounts()
+		{
+			// Sorted by name, because the order in which reflection returns properties is not fixed.
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+			foreach (KeyValuePair<string, DalsaTix.Core.Model.Processes.ImportErrorsInfo> failure in this.FindImportErrors())
+			{
+				// A subclass that hides a property can make the same name turn up for two
+				// properties, so the count is accumulated and never added as a new key blindly.
+				int count;
+				counts.TryGetValue(failure.Key, out count);
+				counts[failure.Key] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Gets the errors of the artifacts of one kind that failed to import.
+		/// </summary>
+		/// <param name="artefactKind">Name of the property that holds the kind, such as Forms. Case matters.</param>
+		/// <returns>One entry per failed artifact; empty when no artifact of this kind failed.</returns>
+		/// <exception cref="System.ArgumentException">No public property has the given name.</exception>
+		public IList<DalsaTix.Core.Model.Processes.ImportErrorsInfo> GetImportErrors(string artefactKind)
+		{
+			// A misspelled kind must not look like a kind that was imported without errors.
+			if (!System.Array.Exists(this.GetType().GetProperties(), property => property.Name == artefactKind))
+			{
+				throw new System.ArgumentException("'" + artefactKind + "' is not a kind of artifact in this import result.", "artefactKind");
+			}
+
+			List<DalsaTix.Core.Model.Processes.ImportErrorsInfo> errors = new List<DalsaTix.Core.Model.Processes.ImportErrorsInfo>();
+			foreach (KeyValuePair<string, DalsaTix.Core.Model.Processes.ImportErrorsInfo> failure in this.FindImportErrors())
+			{
+				if (failure.Key == artefactKind)
+				{
+					errors.Add(failure.Value);
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Finds every artifact that failed with at least one error, reading properties only as
+		/// far as the caller enumerates.
+		/// </summary>
+		/// <returns>The property name and the error of each failed artifact.</returns>
+		private IEnumerable<KeyValuePair<string, DalsaTix.Core.Model.Processes.ImportErrorsInfo>> FindImportErrors()
+		{
 			// Reflection on the runtime type picks up every public property, static ones too. That
 			// includes any declared in a subclass and any without [DataMember], such as
 			// ExportConnectorDeploymentProperties, so a new artifact kind is checked without
-			// editing this method. The order GetProperties returns is not fixed, which is harmless
-			// here because only the boolean result matters, not which failing item is met first.
+			// editing this method. The order GetProperties returns is not fixed, so a caller that
+			// passes on more than a yes or no must not rely on which kind is met first.
 			foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
 			{
 				// Indexed properties are treated as null and skipped below, because calling
@@ -113,20 +188,14 @@
 					// An ImportErrorsInfo that exists but whose Errors is null or empty means the
 					// item was recorded without failing, so only a count of at least one marks a
 					// failure. Example: Forms holds two items, the first with Error null and the
-					// second with one entry in Errors. The first is skipped and the second returns
-					// true here.
+					// second with one entry in Errors. The first is skipped and the second is
+					// yielded here under the name Forms.
 					if (error != null && error.Errors != null && error.Errors.Count > 0)
 					{
-						// Returns at the first failure found, so later items and properties are
-						// not read once any error turns up.
-						return true;
+						yield return new KeyValuePair<string, DalsaTix.Core.Model.Processes.ImportErrorsInfo>(property.Name, error);
 					}
 				}
 			}
-
-			// Reached only when no examined item had an Error with entries. This includes a fresh
-			// instance where every collection created by Initialize is still empty.
-			return false;
 		}
 
 		/// <summary>
@@ -634,8 +703,9 @@
 			this.CurrencyCodes = new SpaPackageItemImportErrorCollection<CurrencyCode>();
 			this.TextCodes = new SpaPackageItemImportErrorCollection<TextCode>();
 			// QuickApp and CaptureSolution each hold a single result object rather than a
-			// collection. The failure scan wraps such a value and reads its Error directly, unless
-			// its type is itself enumerable.
+			// collection. The failure scan wraps such a value and reads its Error directly, so a
+			// failed one counts as one artifact under its property name, unless its type is itself
+			// enumerable.
 			this.QuickApp = new SpaPackageItemImportError<QuickAppIdentity>();
 			this.CaptureSolution = new SpaPackageItemImportError<CaptureSolutionIdentity>();
 			this.LocalDotNetAssemblies = new SpaPackageItemImportErrorCollection<DotNetReferenceIdentity>();
@@ -643,7 +713,9 @@
 			// Languages and RollbackLog are not set here, so they stay null until assigned or read
 			// from data. A new artifact property needs a matching line in this method to keep the
 			// non-null state after deserialization. The failure scan needs no change, as long as
-			// the property's items expose an Error property of type ImportErrorsInfo.
+			// the property's items expose an Error property of type ImportErrorsInfo. The name of
+			// the property becomes the kind that GetFailedArtefactCounts reports and that
+			// GetImportErrors accepts.
 			this.AIAgentProviders = new SpaPackageItemImportErrorCollection<AIProviderIdentity>();
         }
 
